The hero portrait's experience bar can only be watched to the end or cut short with Clear, which leaves the bar at whatever value the tween had reached. Screens need a way to skip the running gain: show the final experience at once, still play the level-up or unlock effect if a level is passed, raise completion once, and report whether anything was skipped. Normal playback and Clear should behave as today.

Today the only way to interrupt the gain without rebuilding the bar is Clear. It stops the tween on the object and, if `_isExpAnimated` is set, raises `onExperienceAnimationComplete`, but it never draws the final value. If the bar shows 5 and the gain should end at 12, Clear leaves it at 5 while telling listeners that the animation is complete. That suits teardown, and HeroPortraitExtension already calls Clear, so I leave its outcome alone and add a separate public call, `skipExperienceAnimation`.

The settings object already holds everything a skip needs: `onChange` draws a state for a given amount, as the existing `onChange(0)` call shows, and `onComplete` is the ending. So right after the tween starts I keep a delegate that calls `onChange` with the full `added` and then `onComplete`. Reusing those callbacks means a skipped gain ends through the same code as a watched one, instead of a second copy of the final state that could drift. Setting the sliders and text by hand would be that second copy. Shortening the tween time would not help a gain that is already running.

The catch is the level boundary check. It fires the portrait trigger when `_sliderAdditional.value > current`, which works while ticks are close together, but a skip is one large jump. Suppose the bar shows 5 at level 1 and the gain ends at 9 in level 2: 5 > 9 is false, so the effect would be lost. With the new lines the last shown level is 1 and the new one is 2, so `levelSkipped` is true and the branch runs. If the jump stays in level 1, going from 5 to 12, both conditions are false and no effect plays. I apply the level comparison only while skipping, so ordinary ticks keep the exact condition they have now. `_shownLevel` cannot be stale in that comparison, because `onChange(0)` has already run in level mode before any skip is possible.

Order matters around completion. The skipping flag goes back to false before `onComplete`, because a listener may start another gain from inside the callback and its first tick must count as an ordinary one. The stored delegate is taken and cleared before it runs, so a second skip call returns false rather than completing twice. Clear also drops it: Clear does not reset `_isExpAnimated`, so without this a later skip would raise completion again and move the bar. I assume `stopAnimationRecursive` does not itself run `onComplete`; Clear raising the event by hand suggests so, but it should be checked.

Tests should pin down that a skip during the one-second delay and one midway both show the final value and raise completion once, that a skip from 5 in level 1 to 9 in level 2 fires the effect, and that a skip within one level does not. A skip with nothing running, or after Clear, should return false and raise nothing. The header comment on when completion fires needs to mention skipping too.

@@ -6,7 +6,7 @@
  * showAnimations sets Animator states and, when heroTo is the same hero, tweens the experience
  * from hero to heroTo. _slider holds the starting value and _sliderAdditional the running tweened
  * value. onAfterInitialUpdate fires once per enable, and onExperienceAnimationComplete fires when
- * the tween ends or Clear cuts it short.
+ * the tween ends, skipExperienceAnimation jumps to its end or Clear cuts it short.
  */
 using System;
 using System.Linq;
@@ -61,6 +61,12 @@
         private bool _isMaximumLevel;
         private bool _initialUpdateDone;
         private bool _isExpAnimated;
+        private bool _isExpSkipping;
+        private int _shownLevel;
+        /// <summary>
+        /// Draws the final state of the last started tween and completes it. Null after a skip or Clear.
+        /// </summary>
+        private System.Action _jumpToExperienceEnd;
         
         /// <summary>
         /// Explicit casts of the portrait's heroes: a null hero gives null, and a hero of another
@@ -204,8 +210,11 @@
                         }
                         // A value lower than the last tick's means a level boundary was crossed.
                         // Reaching level 1 fires an unlock trigger on the portrait, and reaching a
-                        // higher level fires OfferUpgrade.
-                        if (_sliderAdditional.value > current)
+                        // higher level fires OfferUpgrade. A skip is a single large tick that may
+                        // land on a higher value, so there the levels themselves are compared.
+                        var levelSkipped = _isExpSkipping && currentLevel > _shownLevel;
+                        _shownLevel = currentLevel;
+                        if (_sliderAdditional.value > current || levelSkipped)
                         {
                             if (currentLevel == 1)
                             {
@@ -261,6 +270,27 @@
             animationSettings.onChange(0);
             _sliderAdditional.gameObject.SetActive(true);
             _guiAnimation.instance.changeNumber(animationSettings);
+            _jumpToExperienceEnd = () => {
+                _isExpSkipping = true;
+                animationSettings.onChange(added);
+                // Reset before completing, since a listener may start another animation.
+                _isExpSkipping = false;
+                animationSettings.onComplete();
+            };
+        }
+
+        /// <summary>
+        /// Stops the running experience tween and shows its final state at once, including the
+        /// level effects and the completion callback. Returns false if nothing was running.
+        /// </summary>
+        public bool skipExperienceAnimation()
+        {
+            if (!_isExpAnimated || _jumpToExperienceEnd == null) return false;
+            var jumpToEnd = _jumpToExperienceEnd;
+            _jumpToExperienceEnd = null;
+            _guiAnimation.instance.stopAnimationRecursive(gameObject);
+            jumpToEnd();
+            return true;
         }
 
         /// <summary>
@@ -269,6 +299,7 @@
         /// </summary>
         public void Clear()
         {
+            _jumpToExperienceEnd = null;
             _guiAnimation.instance.stopAnimationRecursive(gameObject);
             if (_isExpAnimated && onExperienceAnimationComplete != null) onExperienceAnimationComplete(this);
         }
